The work-order code goes to processing exactly as it sits in the entry. Leading or trailing spaces, tabs or line breaks stay in it, and these are common from scanners or pasted text. A code like " WO-1234 " can then fail to match an order that exists. The text is also read only when the queued main-thread work runs, so anything typed in that gap is what gets sent. The entry and the submit button should both send the trimmed code as it stood when the user submitted. The entry should then show that same code.

Today the page has two submission paths, `WorkOrderEntry_Completed` and `SubmitWorkOrder_Clicked`, and their bodies are identical. Each returns early when `vm.IsBusy` is set. Each checks `string.IsNullOrWhiteSpace(WorkOrderEntry.Text)`. If the text is usable, each queues work with `Device.BeginInvokeOnMainThread` that resets the border to "Normal" and awaits `vm.ProcessQrCode(WorkOrderEntry.Text)`. Otherwise each puts `WorkOrderEntryBorder` into "Invalid".

That whitespace check rejects blank input but does nothing about whitespace around a real code. A scanner that appends a newline or tab, or a user who pastes a code with a trailing space, ends up handing that raw string to `ProcessQrCode`. The view model probably compares or looks the code up literally, so a padded code is likely to be treated as unknown. The existing comment already points out a second weakness: `WorkOrderEntry.Text` is read inside the lambda. The code that runs is whatever the entry holds when the main thread gets to the queued action, not what it held when the user pressed enter or tapped the button.

I want one helper that both event handlers call. The two bodies are already copies of each other, and fixing the same behaviour in two places invites them to drift apart. The helper keeps the `IsBusy` guard. It then reads `WorkOrderEntry.Text?.Trim()` once into a local, so the lambda captures the value from submission time. It tests that local with `string.IsNullOrEmpty`. For a trimmed string that test matches the old whitespace test on the raw text: null, "" and "   " all still lead to the "Invalid" state, and any string containing a non-whitespace character still goes through. The queued work then awaits `vm.ProcessQrCode(workOrderCode)` rather than reading the entry again.

I also write the trimmed code back into `WorkOrderEntry.Text`, but only when it differs, so the user sees exactly what was sent. Assigning `Text` raises the entry's TextChanged event. The page imports a behaviors namespace, so some validation behaviour may be attached to the entry in XAML and will probably react to that change. That still has to be checked. Skipping the assignment when nothing changed keeps the common case free of extra events. The assignment happens before the work is queued, which is after the busy check, so it cannot interfere with a submission already in flight.

An alternative would be to trim inside `ProcessQrCode` in the view model. But the page is where the raw entry text lives, and where the "Invalid" decision is made. Trimming here keeps the visible state, the validity check and the submitted value consistent. A separate option or toggle for trimming does not seem worth it, because whitespace around a work-order code never carries meaning.

Two examples show the difference. If the entry holds "  WO-1234\n" when the user taps submit, the code today eventually calls `ProcessQrCode("  WO-1234\n")`. With the helper, the entry is rewritten to "WO-1234" and `ProcessQrCode("WO-1234")` is queued. If the entry holds "\t " or is null, today's check and the new one both put the border into "Invalid", and nothing is processed.

The old comments need care. The remark that the entry text is read when the queued action runs becomes false, so I replace it with one saying the code is captured at submission. The comment explaining the `IsBusy` check moves into the helper. The note that whitespace-only text such as "   " leads to "Invalid" still holds and stays on the else branch. `OnAppearing` and `OnDisappearing` keep attaching and detaching `WorkOrderEntry_Completed` by that same name, and the button handler keeps its name, so any XAML hooking up `SubmitWorkOrder_Clicked` keeps working. `SettingIcon_Clicked` is unrelated and stays as it is.

A test of the page, or a manual check, should pin down several things. A padded code reaches `ProcessQrCode` trimmed, through both the Completed path and the button path. The entry then shows the trimmed text. Blank or null input still produces "Invalid" without calling the view model. Text typed after submission but before the queued action runs does not change the code that is processed. A busy view model should still make both paths do nothing, including leaving the entry text untouched.

@@ -72,38 +72,36 @@
         }
         private void WorkOrderEntry_Completed(object sender, EventArgs e)
         {
+            SubmitWorkOrderCode();
+        }
+        private void SubmitWorkOrder_Clicked(object sender, EventArgs e)
+        {
+            SubmitWorkOrderCode();
+        }
+        private void SubmitWorkOrderCode()
+        {
             // The IsBusy check stops a second submission while one is still being processed.
             if (vm.IsBusy) { return; }
-            if (!string.IsNullOrWhiteSpace(WorkOrderEntry.Text))
+            // Surrounding spaces, tabs and line breaks are removed, and the code is captured at
+            // submission rather than when the queued action runs on the main thread.
+            var workOrderCode = WorkOrderEntry.Text?.Trim();
+            if (!string.IsNullOrEmpty(workOrderCode))
             {
-                // The entry text is read when the queued action runs on the main thread, not when
-                // the event fires.
+                // The entry shows exactly the code that is submitted.
+                if (WorkOrderEntry.Text != workOrderCode)
+                {
+                    WorkOrderEntry.Text = workOrderCode;
+                }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     VisualStateManager.GoToState(WorkOrderEntryBorder, "Normal");
-                    await vm.ProcessQrCode(WorkOrderEntry.Text);
+                    await vm.ProcessQrCode(workOrderCode);
                 });
             }
             else
             {
                 // Empty or whitespace-only text such as "   " puts the border into the "Invalid"
                 // visual state and submits nothing.
-                VisualStateManager.GoToState(WorkOrderEntryBorder, "Invalid");
-            }
-        }
-        private void SubmitWorkOrder_Clicked(object sender, EventArgs e)
-        {
-            if (vm.IsBusy) { return; }
-            if (!string.IsNullOrWhiteSpace(WorkOrderEntry.Text))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    VisualStateManager.GoToState(WorkOrderEntryBorder, "Normal");
-                    await vm.ProcessQrCode(WorkOrderEntry.Text);
-                });
-            }
-            else
-            {
                 VisualStateManager.GoToState(WorkOrderEntryBorder, "Invalid");
             }
         }
